A toggle option can only be worded the same way round as the preference behind it: a key holding 1 always shows as on. A key that records something as dismissed or disabled therefore cannot sit behind a positively worded "show this" toggle. Let whoever sets up the option ask for the opposite meaning, keeping saved values valid. Existing options must behave exactly as they do now.

The link between the toggle and the stored integer is fixed in two spots. Setup puts the toggle on only when PlayerPrefs.GetInt returns 1, and UpdatePreference writes 1 for true and 0 for false. The setup data carries a key, a description, a default and the write mode, but nothing about what a stored 1 means to the player. The drawer builder already binds this option to a dismissal key, which is the sort of negative flag where a positive wording would be natural. Today such a wording would show the wrong state and save the wrong value.

A caller could get around this with a second key of the opposite meaning, but then whatever reads the first key has to change and values already saved on players' devices need migrating. Flipping only the default does not help either, since it matters only while the key is absent. The translation belongs where the integer is read and written, so I want one flag on the setup data, copied to the component in Setup beside updateImmediately, and a single conversion from toggle state to stored integer. The constructor takes the flag as a trailing optional parameter that is false by default, so the builder's four-argument calls still compile and keep their meaning.

The default needs a clear rule. I keep DefaultValue as the state the player sees, not the integer in storage, because that is how it reads today. The fallback handed to GetInt therefore has to go through the same conversion as a write. Otherwise an absent key would come back flipped. The flag also has to be assigned before the read, and assigned on every Setup with this data, so that a component set up a second time does not keep the earlier meaning.

Take a key that holds 1. At present the toggle shows on, and with the flag off it still does, because true compared with false stays true. With the flag on, the same 1 shows as off, and switching the toggle on stores 0. Now take an absent key with a default of true. At present the fallback is 1 and the toggle is on. With the flag on, the fallback becomes 0, which reads back as on, so the player sees the same default. An integer other than 0 or 1 counts as not 1, as it does now, so it shows as off normally and as on when inverted.

Tests should pin down both directions with the flag on: stored 0 and 1 on the way in, and true and false on the way out, plus both defaults with the key absent. One case without the fifth argument should confirm that 1 still means on. Both write modes probably end in UpdatePreference, so converting there should cover them, but a test for each is worthwhile. The opening comment describes the stored values as a fixed rule, so it has to mention the inverted case too.

@@ -1,5 +1,6 @@
 /*
- * Shows a localized toggle bound to a PlayerPrefs integer key that stores 1 for on and 0 for off.
+ * Shows a localized toggle bound to a PlayerPrefs integer key that stores 1 for on and 0 for off,
+ * or 0 for on and 1 for off when InvertStoredValue is set.
  * Setup reads the stored value, or the default when the key is absent, into the toggle. The value
  * is written either on every change through OnToggleChanged or once in Cleanup, depending on
  * WriteImmediately.
@@ -13,11 +14,17 @@
         public string ToggleDescriptionLocID;
         public bool DefaultValue;
         public bool WriteImmediately;
-        public PlayerPrefToggleSetupData(bool defaultVal, string preferenceKey, string toggleDescriptionLocID, bool writeImmediately) {
+        /// <summary>
+        /// True when the key means the opposite of the toggle, e.g. a "dismissed" key behind a
+        /// "show this" toggle. DefaultValue is always the state of the toggle, not of the key.
+        /// </summary>
+        public bool InvertStoredValue;
+        public PlayerPrefToggleSetupData(bool defaultVal, string preferenceKey, string toggleDescriptionLocID, bool writeImmediately, bool invertStoredValue = false) {
             this.PlayerPrefKey = preferenceKey;
             this.DefaultValue = defaultVal;
             this.ToggleDescriptionLocID = toggleDescriptionLocID;
             this.WriteImmediately = writeImmediately;
+            this.InvertStoredValue = invertStoredValue;
         }
         public override ModalDrawerEntryType EntryType() {
             return ModalDrawerEntryType.PlayerPrefToggle;
@@ -31,15 +38,18 @@
     /// state in Cleanup.
     /// </summary>
     private bool updateImmediately = false;
+    private bool invertStoredValue = false;
 
     public override void Setup(ModalElementContainer parentDrawer, ModalDrawerOption.ModalOptionSetupData setupData) {
         base.Setup(parentDrawer, setupData);
         if(setupData is PlayerPrefToggleSetupData playerPrefSetupData) {
             this.prefKey = playerPrefSetupData.PlayerPrefKey;
             this.updateImmediately = playerPrefSetupData.WriteImmediately;
+            // Must be set before the preference is read below.
+            this.invertStoredValue = playerPrefSetupData.InvertStoredValue;
             // Set silently so that showing the stored value does not run the change handler or
             // write it.
-            this.targetToggle.SetState_Silent(PlayerPrefs.GetInt(this.prefKey, playerPrefSetupData.DefaultValue ? 1 : 0) == 1);
+            this.targetToggle.SetState_Silent(this.ReadPreference(playerPrefSetupData.DefaultValue));
             this.descriptionText.SetTextByID(playerPrefSetupData.ToggleDescriptionLocID);
         }
     }
@@ -62,6 +72,15 @@
     }
 
     private void UpdatePreference(bool value) {
-        PlayerPrefs.SetInt(this.prefKey, value ? 1 : 0);
+        PlayerPrefs.SetInt(this.prefKey, this.ToStoredValue(value));
+    }
+
+    private bool ReadPreference(bool defaultValue) {
+        int storedValue = PlayerPrefs.GetInt(this.prefKey, this.ToStoredValue(defaultValue));
+        return (storedValue == 1) != this.invertStoredValue;
+    }
+
+    private int ToStoredValue(bool toggleState) {
+        return toggleState != this.invertStoredValue ? 1 : 0;
     }
 }
